A premium tab entry whose shop item ID has no product in the cash shop table keeps whatever its labels held before: the design-time text, or the day count, item counts, notice and price of the product it showed last. Its buy click is still passed on to the tab with the unknown ID. A player can then read one offer and ask for something else.

Such an entry should show empty labels and send no buy click, and neither should an entry that has not been filled yet. Entries with a known product must look and behave as they do today.

Apply looks the product up by shopItemID and does all of its work inside a single check that the result is not null. When the lookup finds nothing, the method simply ends. No label is touched, and nothing records that the entry has no product behind it. That silent path is the cause of the problem, because the labels belong to a component that can be filled more than once.

OnBuyItem has the matching gap. It tests only that linkedTab is set and then sends OnShopItemClick with the current shopItemID. It doesn't ask whether the last Apply found anything, so an entry for an unknown product is just as clickable as a good one. What the tab does with an ID it can't resolve is outside this class and still has to be checked, but the entry already knows the answer and shouldn't pass the question on.

Take an entry first filled for a product whose base count is 100 and bonus is 20, priced at 1000. Its per-day amount is 120 and its price text is built around "1,000". Now shopItemID is set to 999, which I assume is missing from the table, and Apply runs again. Under the present lines the lookup gives null, the block is skipped, and the entry still shows 120 a day and "1,000", while a click sends 999. With the new behaviour the same sequence leaves every assigned label empty and a click sends nothing.

The second input is a fresh entry whose very first Apply gets an unknown ID. Today it keeps whatever text the prefab was saved with, which is probably sample text that looks like an offer. Afterwards it is blank. Both cases come down to one rule: after Apply, the labels describe the product that was found, or they describe nothing.

I considered hiding the whole entry by deactivating its game object when the product is missing. That would also stop the click, but it reaches further than the fault: the tab may lay its entries out by position, and an entry that switched itself off would have to be switched on again by the next successful Apply. Blank labels and an inert click stay within what this component already owns, which is its label texts and the message it sends.

For the click I want a small private flag that Apply sets from the lookup result, rather than a second lookup inside OnBuyItem. A second lookup would answer whether the table has the ID at the moment of the click, whereas what matters is whether the entry was filled with a product. The flag has to be assigned on every Apply, in both directions, so that an entry that was empty becomes clickable again once it is given a good ID. It starts out false, which means an entry that nobody has applied sends nothing either. That is right, since it has shown the player no product.

The known caller sets linkedTab, then shopItemID, then calls Apply, so it needs no change. With a valid ID the flag is true by the time a click can arrive, and the message goes out with the same name, the same shopItemID and the same DontRequireReceiver option as now. One thing I leave alone is a caller that changes shopItemID and never calls Apply again: the click would carry the new ID under the old texts. The description of the class already says the ID is set before Apply, so that is misuse of a stated order and not this fault.

Clearing has to respect the same freedom as filling, since an entry prefab may leave any label unassigned. Each of the five labels therefore gets its own null check before it is emptied, in the same shape the class uses when it writes the price. I put this in its own private method so that the fill path keeps its current form and the missing-product path is one call in an else branch. Empty text is already what this class falls back to when there is no currency text to show, so it fits.

The comment at the top of the class describes Apply as writing the labels and the click as going to the tab, with no mention of a missing product. Once the behaviour differs in that case, the comment should say so, because someone wiring up a new tab will read it to learn why an entry is blank or doesn't react.

A test should fill an entry with a known product, switch it to an unknown ID, apply again, and check that all five texts are empty and that the linked object gets no OnShopItemClick. It should then go back to the known ID and check that the texts return and one click delivers that ID. Two more cases are worth pinning down: an unknown ID with some labels unassigned, which must not throw, and a click before any Apply, which must send nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills one premium tab entry from the cash shop table and forwards a buy click to its tab.
  * shopItemID must be set before Apply. Apply looks the product up and writes the day count,
- * per-day and per-month item counts, notice and price to whichever labels are assigned. linkedTab
- * receives a click as an OnShopItemClick message carrying shopItemID.
+ * per-day and per-month item counts, notice and price to whichever labels are assigned. When the
+ * table has no such product, Apply empties those labels instead. linkedTab receives a click as an
+ * OnShopItemClick message carrying shopItemID, but only if the last Apply found a product.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     // CostText
     public List<UICashShopCostText> m_CostTextList = new List<UICashShopCostText>();
 
+    // True when the last Apply found a product for shopItemID. It stays false until the first Apply,
+    // so an entry that shows no product cannot be bought.
+    private bool m_HasProduct = false;
+
     private int m_ShopItemID = 0;
     public int shopItemID
     {
@@ -62,6 +67,8 @@
     public void Apply()
     {
         DBCashShop dbCashShop = NGCDataMgr.Instance.DBNCashShopDic.Get(shopItemID);
+        m_HasProduct = (dbCashShop != null);
+
         if (dbCashShop != null)
         {
             // The per-day amount is base plus bonus. With SaleItemCnt 100, SaleItemBonusCnt 20 and
@@ -94,15 +101,52 @@
                 m_ItemPrice.text = SolriRel.FLLocalizeMgr.Instance.Find((int)DefineBuiltInTextID.CashShop_MontlyJewel_Price, string.Format("{0:#,###0.##}",dbCashShop.RealCost),GetCostText(dbCashShop));
             }
         }
+        else
+        {
+            // The entry may still hold the texts of an earlier product or of the prefab.
+            ClearLabels();
+        }
     }
 
     private void OnBuyItem()
     {
+        // Without a product the entry is blank, so there is nothing the tab could sell.
+        if (!m_HasProduct)
+        {
+            return;
+        }
+
         if (linkedTab != null)
         {
             // DontRequireReceiver keeps the send silent when the tab has no OnShopItemClick
             // handler.
             linkedTab.SendMessage("OnShopItemClick", shopItemID, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    // ClearLabels
+    private void ClearLabels()
+    {
+        // As in Apply, any label may be unassigned.
+        if (m_DayCount != null)
+        {
+            m_DayCount.text = string.Empty;
+        }
+        if (m_DayItemCount != null)
+        {
+            m_DayItemCount.text = string.Empty;
+        }
+        if (m_MonthItemCount != null)
+        {
+            m_MonthItemCount.text = string.Empty;
+        }
+        if (m_Notice != null)
+        {
+            m_Notice.text = string.Empty;
+        }
+        if (m_ItemPrice != null)
+        {
+            m_ItemPrice.text = string.Empty;
         }
     }
 
